When picking a rack or an object by position for the "Object by Index/Name" binding, the choices always stop after sixteen, however large the song is. In a song with twenty rack hosts, the last four can be chosen by name but are never offered by position, and the same goes for a rack with more than sixteen bindable objects. The position choices should reach every rack host in the song and every bindable object in the chosen rack. Smaller songs and racks should still be offered the same sixteen positions as today, in the same order.

GetIndexValues builds the candidate list for both indices. For the rack index it yields 0, a null separator, the name of every RackHost in the song, another null if there were any names, and then the integers 1 to 16. For the object index it yields the names of the IGenericBindableObject instances in the rack that currentValues[0] resolves to, a separator if there were any, and then 0 to 15. The names follow the song, but the integers come from loops with a literal 16 as their bound, so the two halves of the list disagree as soon as there are more than sixteen things to choose.

Take a song with 20 rack hosts. Today the rack list is 0, null, twenty names, null, then 1 to 16, so positions 17 to 20 are missing although the list has just walked past those very hosts. With the new bound the tail runs from 1 to 20. For a rack with 18 bindable objects the object tail is 0 to 15 now and becomes 0 to 17. The two tails start at different numbers, 1 for racks and 0 for objects, so the rack loop has to be inclusive of the count and the object loop exclusive of it.

Simply raising 16 to some larger literal is the cheapest option, but it only moves the cliff and makes every small song show a long tail of positions that lead nowhere. Using the exact count alone is also wrong: an empty song would then offer no positions at all, and someone setting up a binding before adding racks would lose choices that exist today. So sixteen stays as a floor, and the count takes over only when it is larger. That rule is the same for both indices, which is why I want it in one small helper, GetPositionCount, with the sixteen held in a constant.

The count needs no second pass over the objects. Both name loops already keep a flag, anyOtherRacks and anyPlugins, whose only use is to decide whether a separator follows. Replacing each flag with a counter answers that question through a comparison with zero and also gives the number the tail needs. It keeps names and positions tied to a single enumeration as well, so they cannot disagree about what was counted.

The counters have to be declared outside the conditions that guard the name loops. With no song loaded, the rack counter stays 0 and the tail is 1 to 16 as before. The same holds for the object index when currentValues is null or empty, or when the rack index resolves to nothing: the counter stays 0 and 0 to 15 is offered. Since the method is an iterator, the counter is complete by the time the tail begins, because the name loop has run to its end by then.

What gets counted matters too. Only RackHost objects count for racks, and only IGenericBindableObject ones for objects, because those are the filters the name loops use. Resolving an integer position probably goes through the same filters, which should be checked, since the last offered number ought to land on the last object rather than past it. Formatting and parsing of a value such as 17 goes through code shared with the other numbers, and I expect it has no upper limit of its own, but that is worth confirming as well.

Nothing changes for callers in terms of signatures. The application registers this class among its binding targets, and the binding instance resolves its stored indices through ResolveObject; neither depends on how long the candidate list is. The only visible difference is a longer tail in songs or racks with more than sixteen entries. The summary on GetIndexValues states the fixed ranges, so it has to be reworded to stay true.

Tests should pin the boundary. With 16 rack hosts the tail ends at 16, and with 17 it ends at 17; with 16 bindable objects the tail ends at 15, and with 17 it ends at 16. A song without racks should still give 0, null, 1 to 16 with no second separator, and an object list with no current rack should give exactly 0 to 15. A rack that also holds objects that are not bindable should confirm that those do not lengthen the tail.

@@ -22,6 +22,18 @@
 
         ObvolioApp _application;
 
+        // Positions are offered up to this many even when there are fewer objects to choose from.
+        const int MinPositionCount = 16;
+
+        /// <summary>
+        /// The number of positions to offer for an index that has objectCount objects to choose
+        /// from.
+        /// </summary>
+        static int GetPositionCount(int objectCount)
+        {
+            return Math.Max(MinPositionCount, objectCount);
+        }
+
         public string Name
         {
             get
@@ -87,9 +99,11 @@
         }
 
         /// <summary>
-        /// For the rack index the list is 0, the names of the song's rack hosts, then 1 to 16. For
-        /// the object index it is the names of the bindable objects in the currently chosen rack,
-        /// then 0 to 15. A null is yielded between groups whenever a group was produced.
+        /// For the rack index the list is 0, the names of the song's rack hosts, then positions
+        /// counting from 1. For the object index it is the names of the bindable objects in the
+        /// currently chosen rack, then positions counting from 0. There are at least 16 positions,
+        /// and more when there are more rack hosts or objects than that. A null is yielded between
+        /// groups whenever a group was produced.
         /// </summary>
         public IEnumerable<object> GetIndexValues(int index, object[] currentValues)
         {
@@ -100,47 +114,49 @@
                 yield return null;
 
                 // Song
+                int rackCount = 0;
                 if (_application.Song != null)
                 {
-                    bool anyOtherRacks = false;
                     foreach (var r in _application.Song.Objects.OfType<RackHost>())
                     {
                         yield return r.Name;
-                        anyOtherRacks = true;
+                        rackCount++;
                     }
-                    if (anyOtherRacks)
+                    if (rackCount > 0)
                         yield return null;
                 }
 
-                // Host
-                for (int i = 1; i <= 16; i++)
+                // Host (1-based, so the last position equals the count)
+                int rackPositions = GetPositionCount(rackCount);
+                for (int i = 1; i <= rackPositions; i++)
                     yield return i;
             }
             else
             {
                 // Determine racks
+                int objectCount = 0;
                 if (currentValues != null && currentValues.Length > 0)
                 {
                     var sourceRack = ResolveRack(currentValues[0]);
                     if (sourceRack != null)
                     {
-                        bool anyPlugins = false;
                         foreach (var o in sourceRack.Objects.OfType<IGenericBindableObject>())
                         {
                             // Every IGenericBindableObject found here is cast to RoutableObject to
                             // get its name. An object that is not a RoutableObject would throw
                             // InvalidCastException.
                             yield return ((RoutableObject)o).Name;
-                            anyPlugins = true;
+                            objectCount++;
                         }
 
-                        if (anyPlugins)
+                        if (objectCount > 0)
                             yield return null;
                     }
                 }
 
-                // Default
-                for (int i = 0; i < 16; i++)
+                // Default (0-based, so the last position is one less than the count)
+                int objectPositions = GetPositionCount(objectCount);
+                for (int i = 0; i < objectPositions; i++)
                     yield return i;
             }
         }
